A jailed dog turns toward the nearest player no matter how far away that player is, so it can never seem unaware until someone approaches. Level designers should be able to choose, per cage, how near a player must come before the dog turns, and which way it faces until then. Once the jail is open the dog should always follow the player. Cages already placed must behave as they do now.

The facing loop in Start asks Helpers for the nearest player every 0.4 seconds and compares only the x positions. Distance plays no part, so a player at the far end of a level steers the sprite exactly as one standing beside the cage does. The cage has no setting for this, and the unflipped or flipped state is always dictated by where the player happens to be.

I want two inspector fields on the component: noticeDistance, a float in world units, and restFlipped, a bool for the sprite's resting state. Both belong next to the other per-cage settings, because cages probably sit in rooms of different sizes and one shared constant would not suit them all. A simple switch that turns the facing off would be smaller, but it would lose the moment when the dog notices someone, which is the point. I measure with Vector2.Distance so that a difference in z between player and cage cannot push a nearby player out of range.

Existing cages must not change, so noticeDistance defaults to 0 and zero or less means any distance. With that default the noticed branch always runs, and it sets flipX to playerPosition.x <= transform.position.x, the same outcome as the present if and else, including an equal x counting as left. Scenes saved without the new fields should take these initial values. restFlipped has no effect while the distance is unlimited, and its comment should say so.

Take a cage at (10, 0) with a player at (20, 0). Today flipX becomes false, because 20 is greater than 10. With noticeDistance at 5 and restFlipped on, the distance of 10 is out of range and flipX becomes true, so the dog looks away. If the player walks to (12, 0), the distance is 2 and the next poll sets flipX to false, turning the dog toward them. A player at exactly 5 units counts as noticed. Someone pacing across the boundary can make the dog turn back and forth, but no more often than once per poll, which I accept rather than adding a second threshold.

A small distance could also leave the dog staring at the wall while it is being freed, if the player can interact from further away. The jailOpen flag already exists and DogCryTrigger treats it much like the dog being rescued, so I let it override the distance check; it is probably set as the rescue begins, which still has to be confirmed. The summary at the top and the comment above the loop both describe unconditional turning, so they need to mention the range. Tests should pin the default at a large distance, the resting state out of range with restFlipped both ways, the inclusive boundary, the equal x case, and an open jail with a distant player. Each check has to wait for a poll before reading flipX.

@@ -1,6 +1,6 @@
 /*
  * Runs a jailed-dog rescue: on scene start it picks which dog sprite to show, hides itself if that
- * dog is already rescued, and otherwise keeps the dog turned toward the nearest player. An
+ * dog is already rescued, and otherwise turns the dog toward the nearest player in range. An
  * interaction starts RescueCutscene, which plays the cage and bark sounds and picks dialogue from
  * the player's story flags. It then waits for the name and replace-dog popups to close and writes
  * the results into the shared dog data. Finally it restores normal play, spawns the party dog if
@@ -43,6 +43,17 @@
 
     public bool jailOpen;
 
+    /// <summary>
+    /// How close, in world units, the nearest player must be before the jailed dog turns toward
+    /// them. Zero or less means any distance. Ignored once jailOpen is set.
+    /// </summary>
+    public float noticeDistance = 0f;
+    /// <summary>
+    /// Whether the sprite is flipped while no player is close enough to be noticed. Has no effect
+    /// when noticeDistance is zero or less.
+    /// </summary>
+    public bool restFlipped = false;
+
     public IEnumerator Start()
     {
         if(dogID == 0)
@@ -82,17 +93,23 @@
         yield return null;
         myAnimator.PlayAnimationLoop("Idle");
 
-        // Polls every 0.4 s of game time for as long as the object is active. The unflipped sprite
-        // is used when the nearest player is to the right; an equal x counts as left and flips it.
+        // Polls every 0.4 s of game time for as long as the object is active. For a noticed player
+        // the unflipped sprite is used when they are to the right; an equal x counts as left and
+        // flips it. Without one the dog goes back to its resting direction.
         while(true)
         {
-            if(Helpers.instance.GetNearestPlayer(transform.position).transform.position.x > transform.position.x)
-            {
-                myAnimator.mySpriteRenderer.flipX = false;
-            }
-            else
-            {
-                myAnimator.mySpriteRenderer.flipX = true;
+            Vector3 playerPosition = Helpers.instance.GetNearestPlayer(transform.position).transform.position;
+            // An open jail overrides the distance, so the dog faces its rescuer.
+            bool noticed = jailOpen || noticeDistance <= 0f
+                || Vector2.Distance(playerPosition, transform.position) <= noticeDistance;
+
+            if(noticed)
+            {
+                myAnimator.mySpriteRenderer.flipX = playerPosition.x <= transform.position.x;
+            }
+            else
+            {
+                myAnimator.mySpriteRenderer.flipX = restFlipped;
             }
             yield return gameTime.WaitForSeconds(0.4f);
         }
